When a connected camera stops answering, the line-scan statistics provider keeps polling it at the full 500 ms rate, and every request in every poll waits for its own reply. Because polling runs on a Windows Forms timer, the user interface spends most of its time waiting. Polling should slow down step by step to at most one poll every 8 seconds, and a poll that has lost one request should send no more. The normal rate should return as soon as the camera answers or the client changes. Polling must also stay off when the client is removed during a request.

The provider polls through a Windows Forms timer, so `Timer_Tick` and everything that `UpdateStatistics` does run on the user interface thread. `SendEvCommand` is a blocking call on that thread: it passes 1000 to `SendEvCommandAndGetResponse`, which is probably a timeout in milliseconds, and returns null when the call throws. With a healthy camera the wait is presumably short. With a camera that is still connected but no longer answers, the wait is the full timeout.

Nothing in the present code reacts to that. `Timer_Tick` swallows exceptions and does not learn whether a request failed, and the `finally` block in `SendEvCommand` turns the timer back on with the same interval. The next poll therefore starts 500 ms after the last lost request, however many polls have already failed.

A poll that sends two requests shows the cost. Under the present lines a silent camera costs 1000 ms for the first request and 1000 ms for the second, and then the timer waits 500 ms. That is 2000 ms of waiting in every 2500 ms, for as long as the camera stays silent. Under the new lines the first request costs 1000 ms, the second returns null at once, and the next poll comes after 1000 ms. Further failed polls are followed by 2000, 4000 and then 8000 ms, so the steady state is about 1000 ms of waiting in every 9000 ms.

The cleanest solution would be to send the requests off the user interface thread. I am not doing that here, because subclasses call `SendEvCommand` synchronously and use its return value, and `StatisticsChanged` is raised on the timer's thread, which handlers probably rely on. That would be a redesign of every provider. Slowing the polls stays inside this class and leaves the subclass contract almost unchanged.

A shorter timeout is the other obvious option, but it would turn slow replies from a busy camera into failures. It would also still charge the full price on every poll. I keep the value 1000 and reduce how often it is paid.

The decision about the rate belongs at the end of a poll, not at each request. If every answered request restored 500 ms, a camera that answers the first request and loses the second would never get past 1000 ms. So `SendEvCommand` only records the failure in `mPollFailed`, and `AdjustPollingInterval` runs once after `UpdateStatistics` returns or throws. A poll without a lost request sets 500 ms, and any other poll doubles `mTimer.Interval` up to `MaxUpdateInterval`. The timer's own interval holds the state, so I need no separate failure counter.

Skipping the remaining requests of a failed poll changes what a subclass can receive. Today a second request may still succeed after the first one is lost; now it returns null. Subclasses already have to cope with null, because that is what a lost request and a disconnected client give them. I add this rule to the documentation of `UpdateStatistics`, since whoever writes a subclass needs to know it.

A client in the `NotConnected` state must not count as a failure. `SendEvCommand` returns null for it without waiting, so such a poll is cheap, and slowing down would only delay the first values after a reconnect. Because `mPollFailed` is set only after a request was really sent, a poll against a disconnected client counts as clean and restores 500 ms. The same holds for a provider that sends no request during a poll: it keeps its present rate.

Requests outside a poll need their own rule. One provider sends `LineScanStatReset(A0)` from `ResetStatistics`, normally because somebody asked for it. Such a request is always sent, even when the last poll failed, because the skip applies only while `mIsPolling` is true. If it is answered, the camera is alive again and the interval goes straight back to 500 ms instead of waiting out up to 8 seconds. If it is lost, the polling rate stays as it is. The exception is a reset made from a `StatisticsChanged` handler during a poll that has already failed. It is skipped like any other request of that poll, which I accept because the camera has just failed to answer.

The existing comment says that the timer is paused while a request waits, which suggests that window messages can still be handled during the wait. In that case `IspClient` can be set to null in the middle of a request. The present setter turns the timer off, and then the `finally` block turns it on again without looking at the client, so the timer runs with no client. The new lines derive the timer's state in one place, `UpdateTimerState`, which enables it only if `mIspClient` is not null and no request is pending. For the same sequence the timer now stays off.

Nested requests are the reason for a counter instead of a flag. If a reset is sent while a poll waits for its reply, the present inner `finally` turns the timer on while the outer request is still waiting. With `mPendingRequests` the inner request lowers the count from 2 to 1 and the timer stays paused. Only the outer request brings the count to 0 and resumes polling.

A client that is replaced during a request raises one more question, namely whose failure it was. I take the client into a local variable before sending, and `OnRequestCompleted` ignores the result if `mIspClient` is no longer that client. `Timer_Tick` makes the same comparison before it adjusts the interval. The setter clears `mPollFailed` and restores 500 ms, so a new camera never inherits the slow rate of the old one. Stopping the timer first also keeps the present behaviour that assigning a client restarts the countdown.

The setter still clears both values and calls `OnIspClientChanged` after the timer is updated, in the same order as now. The exceptions that `SendEvCommand` and `Timer_Tick` swallow today stay swallowed. Two comments need attention: the one in `SendEvCommand` says the timer is turned back on even if it was off before, which becomes false, and the summary at the top of the file should mention the slower polling.

Tests should use a small subclass and a client whose message handler can be told to answer or fail. They should pin down the intervals 1000, 2000, 4000, 8000 and 8000 after five failed polls in a row, and 500 after the next clean one. They should also check that a failed poll sends exactly one request, that an answered request outside a poll restores 500 ms, and that a `NotConnected` client never slows polling. The last case is a client set to null during a pending request, after which the timer must be off. What still has to be checked is that a null reply from `SendEvCommandAndGetResponse` always means that no answer came, because the new lines count it as a failure.

@@ -4,6 +4,10 @@
  * results through Update, which sets Statistics and TimeBetweenAcquisitions and raises
  * StatisticsChanged. Assigning IspClient starts or stops polling, clears both values and calls
  * OnIspClientChanged so subclasses can move their event subscriptions.
+ *
+ * Requests block the UI thread while they wait, so each poll that loses a request doubles the time
+ * to the next one, up to 8 seconds. A poll without a lost request, an answered request outside a
+ * poll or a new client brings the 500 ms interval back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,16 @@
 		private SolmetorIspClient mIspClient;
 		private readonly Timer mTimer;
 		private const int UpdateInterval = 500; // ms
+		private const int MaxUpdateInterval = 8000; // ms
+
+		// Number of requests waiting for a reply. The timer stays off until this is zero again.
+		private int mPendingRequests;
+
+		// True while Timer_Tick runs UpdateStatistics.
+		private bool mIsPolling;
+
+		// True once a request of the current poll has gone unanswered.
+		private bool mPollFailed;
 
 		protected SolmetorLineScanStatisticsProviderBase()
 		{
@@ -40,17 +54,13 @@
 			{
 				SolmetorIspClient oldIspClient = this.mIspClient;
 
-				if (mIspClient != null)
-				{
-					this.mTimer.Enabled = false;
-				}
-
+				this.mTimer.Enabled = false;
 				this.mIspClient = value;
 
-				if (mIspClient != null)
-				{
-					this.mTimer.Enabled = true;
-				}
+				// Failures of the previous client say nothing about the new one.
+				this.mPollFailed = false;
+				this.mTimer.Interval = UpdateInterval;
+				UpdateTimerState();
 
 				// Values from the previous client are cleared here without raising
 				// StatisticsChanged.
@@ -89,18 +99,62 @@
 			FireStatisticsChanged();
 		}
 
+		private void UpdateTimerState()
+		{
+			this.mTimer.Enabled = this.mIspClient != null && this.mPendingRequests == 0;
+		}
+
+		private void BeginRequest()
+		{
+			this.mPendingRequests++;
+			UpdateTimerState();
+		}
+
+		private void EndRequest()
+		{
+			this.mPendingRequests--;
+			UpdateTimerState();
+		}
+
+		private void OnRequestCompleted(SolmetorIspClient client, bool answered)
+		{
+			// The client may have been replaced while the request was waiting.
+			if (client != this.mIspClient)
+			{
+				return;
+			}
+
+			if (this.mIsPolling)
+			{
+				// The interval is adjusted once, at the end of the poll.
+				if (!answered)
+				{
+					this.mPollFailed = true;
+				}
+			}
+			else if (answered)
+			{
+				this.mTimer.Interval = UpdateInterval;
+			}
+		}
+
 		protected string SendEvCommand(string cmd)
 		{
 			string response = null;
-			if (IspClient != null && IspClient.State != SolmetorInSightState.NotConnected)
+			SolmetorIspClient client = this.mIspClient;
+
+			// After one lost request the rest of the poll would most likely only wait in vain.
+			bool skipRequest = this.mIsPolling && this.mPollFailed;
+			if (!skipRequest && client != null && client.State != SolmetorInSightState.NotConnected)
 			{
 				// The timer is paused while the request waits for its reply. The finally block
-				// turns it back on even if it was off before. Any exception leaves the response
-				// null, so callers see a failed request and a disconnected client the same way.
-				this.mTimer.Enabled = false;
+				// resumes it unless the client was removed meanwhile or another request is still
+				// waiting. Any exception leaves the response null, so callers see a failed
+				// request and a disconnected client the same way.
+				BeginRequest();
 				try
 				{
-					response = IspClient.EvMessageHandler.SendEvCommandAndGetResponse(cmd, 1000);
+					response = client.EvMessageHandler.SendEvCommandAndGetResponse(cmd, 1000);
 				}
 				catch (SolmetorNetworkException)
 				{
@@ -112,8 +166,10 @@
 				}
 				finally
 				{
-					this.mTimer.Enabled = true;
-				}
+					EndRequest();
+				}
+
+				OnRequestCompleted(client, response != null);
 			}
 
 			return response;
@@ -136,6 +192,10 @@
 
 		private void Timer_Tick(object sender, EventArgs eventArgs)
 		{
+			SolmetorIspClient client = this.mIspClient;
+			this.mPollFailed = false;
+			this.mIsPolling = true;
+
 			// Exceptions from an update are swallowed so a failed poll does not escape the Tick
 			// handler, and polling resumes on the next tick.
 			try
@@ -146,9 +206,31 @@
 			{
 				// ignore
 			}
-		}
-
+			finally
+			{
+				this.mIsPolling = false;
+			}
+
+			// A client assigned during the poll already starts at the normal interval.
+			if (client == this.mIspClient)
+			{
+				AdjustPollingInterval();
+			}
+		}
+
+		private void AdjustPollingInterval()
+		{
+			this.mTimer.Interval = this.mPollFailed
+				? Math.Min(this.mTimer.Interval * 2, MaxUpdateInterval)
+				: UpdateInterval;
+		}
+
+		/// <summary>
+		/// Called on every poll. Once a request of the poll goes unanswered,
+		/// SendEvCommand returns null for the rest of that poll without sending.
+		/// </summary>
 		protected abstract void UpdateStatistics();
+
 		public abstract void ResetStatistics();
 	}
 }
